The font check lets a rule give two acceptable far-east fonts in strNew1, joined by "=", but it gives the ASCII font in strNew2 no such choice. A rule that writes "p=q" there is compared as one literal name, so a presentation using either font is marked wrong.

Let strNew2 hold two alternatives joined by "=" wherever the ASCII font is checked, and accept either one. An alternative left empty, as in "p=", must never count as a match. Rules that name a single ASCII font must score as they do today, and upper and lower case must be treated as now.

The item compares two fonts when strNew2 is filled in: a far-east font against strNew1 and an ASCII font against strNew2. The far-east side already understands a choice. When strNew1 contains "=", it is cut at pos into qianwei and zhongwei, and either half satisfies the far-east test. The ASCII side has nothing comparable. Every one of the six conditions that look at ascii ends in a plain equality, either with new2 or with Conversions.ToString(strNew2), so an "=" there is just another character of the expected name.

A concrete case shows the gap. Take strNew1 as "x", strNew2 as "p=q", and a text whose far-east font is "x" and whose ASCII font is "q". Today farEast == new1 holds, but ascii == new2 compares "q" with "p=q" and fails, so this condition does not award fltScor. An ASCII font of "p" fails in the same way. With the new check, the value is split into "p" and "q", the second half equals the font, and the condition returns fltScor. An ASCII font of "r" still matches neither half and is still refused.

I want the same notation as strNew1, because whoever writes rules already has "=" for this purpose and the header comment describes it. That also settles how many alternatives there are: strNew1 is cut at its first "=" only, so two. I keep that for strNew2 rather than accepting a longer list, since a field that takes three names beside one that takes two would be a trap. For "p=q=r" the halves are "p" and "q=r", which is exactly how strNew1 would be cut.

The pattern in the existing code suggests repeating the pos and Substring block inline for strNew2. I decide against that. Each condition is already duplicated for strNew1 with and without "=", and adding the same fork for strNew2 would double the cases again in all three places. A small private helper, Huandengpian_ZitAscii, takes the actual name and the expected value and answers yes or no. The six conditions keep their far-east half untouched and only swap the ASCII equality for a call.

Case needs care, because the places do not agree. Where qian and zhong are used, the halves of strNew1 go through Strings.LCase, and ascii and new2 are probably lowered earlier in the same way; that is worth confirming. The last place compares against Conversions.ToString(strNew2) directly, with no lowering in the comparison. The helper therefore changes no case itself and compares what it is handed. Lowering a whole value before splitting gives the same halves as splitting first, so each place keeps its present rule about case.

Two details protect existing results. The helper tries the whole expected value before it looks for "=", so anything that satisfies the old equality still satisfies the new check, even a name that contains the sign. Then an empty half is skipped. With "p=" the second half has length zero, and a text with mixed fonts probably reports an empty ASCII name; without the length test such a text would earn the score by accident. The strNew1 halves have no such test, and I leave them alone because changing them would alter how current rules score.

For callers little moves. CheckPoint assigns the result of Huandengpian_Zit(ppt, r) to num, and the signature, the return type and fltScor as the award are unchanged. The one visible difference is that a rule with "=" in strNew2 can now be satisfied by either name. The header comment speaks of alternatives only for strNew1, so it has to mention the ASCII font too.

Tests should cover a numbered shape, a scan by text and a scan with no shape given, each with strNew2 as "p=q" and ASCII fonts "p", "q" and "r". Each of those should run once with a single far-east name and once with "x=y", since both forms have their own condition. I would add "p=" against an empty ASCII name, expecting no score, a plain "p" as the unchanged case, and a "P" against "p" check to pin the case rule of each place.

@@ -3,7 +3,8 @@
  * point, finds the target slide, then either checks one numbered shape or scans the slide's shapes
  * for text whose fonts match the expected names. The expected font in strNew1 may hold two
  * alternatives joined by "=", and a non-empty strNew2 switches the check from the single font name
- * to a far-east font plus an ASCII font. The first matching shape returns fltScor. A missing rule,
+ * to a far-east font plus an ASCII font, where strNew2 may hold two alternatives in the same way.
+ * The first matching shape returns fltScor. A missing rule,
  * out-of-range index, no match or any exception calls WriteError with strBackError and strError,
  * and the method returns zero.
  */
@@ -17,6 +18,27 @@
 {
 	internal partial class ClassPPT
 	{
+		// Tells whether an ASCII font name satisfies strNew2. An "=" in the expected value marks two
+		// accepted alternatives, as it does in strNew1. Case is compared as given, so a branch that
+		// ignores case passes both values already lowercased.
+		private static bool Huandengpian_ZitAscii(string ascii, string expected)
+		{
+			// The whole value is tried first, so a name that itself contains "=" still matches.
+			if (ascii == expected)
+			{
+				return true;
+			}
+			int pos = expected.IndexOf("=");
+			if (pos < 0)
+			{
+				return false;
+			}
+			string qianwei = expected.Substring(0, pos);
+			string zhongwei = expected.Substring(pos + 1);
+			// An empty half, as in "x=", names no font and must not match an empty font name.
+			return (qianwei.Length > 0 && ascii == qianwei) || (zhongwei.Length > 0 && ascii == zhongwei);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float Huandengpian_Zit(Microsoft.Office.Interop.PowerPoint.Presentation ppt, PPT_ScorePoint r)
 		{
@@ -85,7 +107,7 @@
 						{
 							if (pos < 0)
 							{
-								if (farEast == new1 && ascii == new2)
+								if (farEast == new1 && Huandengpian_ZitAscii(ascii, new2))
 								{
 									result = fltScor;
 									return result;
@@ -99,7 +121,7 @@
 								zhongwei = Conversions.ToString(strNew1).Substring(pos + 1);
 								string qian = Strings.LCase(Strings.Replace(qianwei, "", ""));
 								string zhong = Strings.LCase(Strings.Replace(zhongwei, "", ""));
-								if ((farEast == qian || farEast == zhong) && ascii == new2)
+								if ((farEast == qian || farEast == zhong) && Huandengpian_ZitAscii(ascii, new2))
 								{
 									result = fltScor;
 									return result;
@@ -148,13 +170,13 @@
 								zhongwei = Conversions.ToString(strNew1).Substring(pos + 1);
 								string qian = Strings.LCase(Strings.Replace(qianwei, "", ""));
 								string zhong = Strings.LCase(Strings.Replace(zhongwei, "", ""));
-								if ((farEast == qian || farEast == zhong) && ascii == new2)
-								{
-									result = fltScor;
-									return result;
-								}
-							}
-							else if (farEast == new1 && ascii == new2)
+								if ((farEast == qian || farEast == zhong) && Huandengpian_ZitAscii(ascii, new2))
+								{
+									result = fltScor;
+									return result;
+								}
+							}
+							else if (farEast == new1 && Huandengpian_ZitAscii(ascii, new2))
 							{
 								result = fltScor;
 								return result;
@@ -198,7 +220,7 @@
 						{
 							if (pos < 0)
 							{
-								if (farEast == Conversions.ToString(strNew1) && ascii == Conversions.ToString(strNew2))
+								if (farEast == Conversions.ToString(strNew1) && Huandengpian_ZitAscii(ascii, Conversions.ToString(strNew2)))
 								{
 									result = fltScor;
 									return result;
@@ -208,7 +230,7 @@
 							{
 								qianwei = Conversions.ToString(strNew1).Substring(0, pos);
 								zhongwei = Conversions.ToString(strNew1).Substring(pos + 1);
-								if ((farEast == qianwei || farEast == zhongwei) && ascii == Conversions.ToString(strNew2))
+								if ((farEast == qianwei || farEast == zhongwei) && Huandengpian_ZitAscii(ascii, Conversions.ToString(strNew2)))
 								{
 									result = fltScor;
 									return result;
